Filling the intro sheet of a new report is done with long runs of per-cell writes, one line per row, in four branches. The ten-row name and address block is copied verbatim into both the JednostkaInna and JednostkaOP branches. Every row number is typed by hand, so if a template moves its layout, many literals must change in step, and a slip lands a value in the wrong row without any error. Rewrite this so that each family's layout is stated as a start row plus values in order, with the shared address block defined once. Generated workbooks must stay identical cell for cell, and types with no layout must still get an untouched intro sheet.

Today `CreateNewFile` copies the template, opens it with `ExcelPackage`, unprotects the "Wprowadzenie" sheet and then walks an if/else chain on `type`. Each branch assigns `worksheetIntro.Cells[row, 2].Value` once per field, and every row number and the column 2 are written out in full. After the chain, every worksheet goes through `CloseWorkSheet`, the package is saved, and the file is opened if `openFile` is true.

The chain has four branches and 39 cell assignments. Most of them repeat a pattern: consecutive rows in column 2, filled from consecutive report fields. The JednostkaInna/JednostkaOP pair is the worst case. Both branches write the same ten fields (PelnaNazwa, NazwaUlicy, NrBudynku, NrLokalu, KodPocztowy, Miejscowosc, UrzadPocztowy, Gmina, Powiat, Wojewodztwo) to rows 8 through 17, line for line. Both then write a short tail that begins at row 26. If the template's address block ever moves by a row, twenty literals must change consistently. Nothing checks that they did.

The fix is to describe each layout as "start here, then these values downward". I will add a small static writer that takes the sheet, a first row and a `params object[]` of values, and assigns `values[i]` to row `firstRow + i` in the value column. That column becomes a named constant, `IntroValueColumn`, instead of a bare 2 repeated 39 times. I will also add a second helper that returns the ten address values in row order. Both Jednostka branches then start with the same one-line call for rows 8 to 17 and differ only in their tail call at row 26.

One alternative is a static dictionary from `JpkType` to a row-to-selector map, with a single lookup replacing the whole chain. That is more declarative, but it costs more. I would need `Func<ReportModel, object>` selectors and new usings, and the type mapping would move away from the branch comments that explain the template quirks, such as the skipped rows 18 to 25 and the missing PKD row. Keeping the if/else structure and shrinking each body to one or two calls keeps those comments next to the layout they describe. It also leaves the set of handled types exactly as it is.

I also considered merging the bank and insurer branches. Their first six values match (PelnaNazwa, Miejscowosc, Gmina, Powiat, Wojewodztwo, Sad). They differ in the seventh value (Zakres against JednostMacierz) and in the start row (8 against 17). A helper for six of seven values would save little and make each branch harder to read at a glance. So both stay as explicit value lists in a single call each. The row arithmetic still disappears from them.

The semantics must stay identical. Each old assignment boxed the property value into `Value`. Passing the same property through `params object[]` boxes it the same way, so strings stay strings, and a null property still writes null. Passing the address helper's `object[]` as the only trailing argument binds it as the params array itself, not as one element. That is what makes the ten-value call expand to ten rows. Writes to rows that already had them come in the same relative order within each branch. No branch writes the same cell twice, so the order cannot change the result anyway.

The bank case gives the same cells before and after. Take a report whose PelnaNazwa is "Bank Spółdzielczy", Miejscowosc "Kraków" and Zakres "pełny". Today B8 gets "Bank Spółdzielczy", B9 "Kraków", and so on down to Zakres in B14. With the new call, values[0] lands on row 8, values[1] on row 9, and values[6] on row 8 + 6 = 14, so B14 again gets "pełny". The insurer case starts at 17, so JednostMacierz lands on 17 + 6 = 23, the same cell it fills today.

The Jednostka case works the same way. For JednostkaOP with NIP "1234567890" and KRS "0000012345", the current code writes Wojewodztwo to B17, NIP to B26 and KRS to B27. The new code writes the address array to rows 8 through 8 + 9 = 17 and then NIP and KRS from 26, so they land in B26 and B27. JednostkaInna writes KodPKD, NIP and KRS to B26, B27 and B28, as before. Rows 18 to 25 stay untouched in both families.

Types with no matching branch go through the chain untouched, as they do now. The intro sheet is only unprotected, then closed and saved with whatever the template holds. The method signature stays the same. The main window passes the selected report code with `openFile` true, and the test helper passes false. Both keep compiling and get the same file.

Some comments change with the code. The comment above the chain says the values sit "in column 2"; it will name the constant and the "one value per row from a start row" rule instead. The two inline comments about rows 18 to 25 and the missing PKD row stay beside their tail calls and remain true. I will also drop the stray whitespace-only line between the insurer and OP branches.

A test should pin the exact cells rather than just check that the file opens. For each of the four families, it should create a file from a known report without opening it, then read back the "Wprowadzenie" sheet. It should assert the first and last value of each run: B8 and B14 for bank, B8, B17, B26 and B28 for JednostkaInna, B8, B17, B26 and B27 for JednostkaOP, and B17 and B23 for the insurer. It should also assert that B18 and B25 stay as the template left them for the Jednostka families. That would catch an off-by-one in the start rows or a reordered value list.

@@ -9,6 +9,11 @@
 {
     public class TemplateCreator : ExcelHelper
     {
+        /// <summary>
+        /// Column of the intro sheet that holds the report values in every template family.
+        /// </summary>
+        private const int IntroValueColumn = 2;
+
         /// <summary>
         /// Copies the template for type to filePath, fills the intro sheet from the report found by
         /// reportCode, saves it, and opens it unless openFile is false.
@@ -28,62 +33,31 @@
                 // The intro sheet is left unprotected here; every sheet then goes through
                 // CloseWorkSheet before saving.
                 worksheetIntro.Protection.IsProtected = false;
-                // Each template family places its values in column 2, at different rows. The bank
-                // and insurer layouts have no street fields. The insurer layout starts at row 17.
+                // Each template family places its values in IntroValueColumn, one value per row from
+                // a start row that differs by family. The bank and insurer layouts have no street
+                // fields. The insurer layout starts at row 17.
                 if (type == JpkType.BankWZlotych || type == JpkType.BankWZlotychDemo)
                 {
-                    worksheetIntro.Cells[8, 2 ].Value = raport.PelnaNazwa;
-                    worksheetIntro.Cells[9, 2 ].Value = raport.Miejscowosc;
-                    worksheetIntro.Cells[10, 2 ].Value = raport.Gmina;
-                    worksheetIntro.Cells[11, 2 ].Value = raport.Powiat;
-                    worksheetIntro.Cells[12, 2 ].Value = raport.Wojewodztwo;
-                    worksheetIntro.Cells[13, 2 ].Value = raport.Sad;
-                    worksheetIntro.Cells[14, 2 ].Value = raport.Zakres;
+                    WriteIntroColumn(worksheetIntro, 8, raport.PelnaNazwa, raport.Miejscowosc, raport.Gmina,
+                        raport.Powiat, raport.Wojewodztwo, raport.Sad, raport.Zakres);
                 }
                 else if (type == JpkType.JednostkaInna || type == JpkType.JednostkaInnaWTysiacach || type == JpkType.JednostkaMala || type == JpkType.JednostkaMalaWTysiacach)
                 {
-                    worksheetIntro.Cells[8, 2].Value = raport.PelnaNazwa;
-                    worksheetIntro.Cells[9, 2].Value = raport.NazwaUlicy;
-                    worksheetIntro.Cells[10, 2].Value = raport.NrBudynku;
-                    worksheetIntro.Cells[11, 2].Value = raport.NrLokalu;
-                    worksheetIntro.Cells[12, 2].Value = raport.KodPocztowy;
-                    worksheetIntro.Cells[13, 2].Value = raport.Miejscowosc;
-                    worksheetIntro.Cells[14, 2].Value = raport.UrzadPocztowy;
-                    worksheetIntro.Cells[15, 2].Value = raport.Gmina;
-                    worksheetIntro.Cells[16, 2].Value = raport.Powiat;
-                    worksheetIntro.Cells[17, 2].Value = raport.Wojewodztwo;
+                    WriteIntroColumn(worksheetIntro, 8, IntroAddressValues(raport));
                     // Rows 18 to 25 are not written; these three values sit lower in the template.
-                    worksheetIntro.Cells[26, 2].Value = raport.KodPKD;
-                    worksheetIntro.Cells[27, 2].Value = raport.NIP;
-                    worksheetIntro.Cells[28, 2].Value = raport.KRS;
+                    WriteIntroColumn(worksheetIntro, 26, raport.KodPKD, raport.NIP, raport.KRS);
                 }
                 else if (type == JpkType.ZakladUbezpieczen)
                 {
-                    worksheetIntro.Cells[17, 2].Value = raport.PelnaNazwa;
-                    worksheetIntro.Cells[18, 2].Value = raport.Miejscowosc;
-                    worksheetIntro.Cells[19, 2].Value = raport.Gmina;
-                    worksheetIntro.Cells[20, 2].Value = raport.Powiat;
-                    worksheetIntro.Cells[21, 2].Value = raport.Wojewodztwo;
-                    worksheetIntro.Cells[22, 2].Value = raport.Sad;
-                    worksheetIntro.Cells[23, 2].Value = raport.JednostMacierz;
+                    WriteIntroColumn(worksheetIntro, 17, raport.PelnaNazwa, raport.Miejscowosc, raport.Gmina,
+                        raport.Powiat, raport.Wojewodztwo, raport.Sad, raport.JednostMacierz);
                 }
-           
                 else if (type == JpkType.JednostkaOP || type == JpkType.JednostkaOPWTysiacach)
                 {
-                    worksheetIntro.Cells[8, 2].Value = raport.PelnaNazwa;
-                    worksheetIntro.Cells[9, 2].Value = raport.NazwaUlicy;
-                    worksheetIntro.Cells[10, 2].Value = raport.NrBudynku;
-                    worksheetIntro.Cells[11, 2].Value = raport.NrLokalu;
-                    worksheetIntro.Cells[12, 2].Value = raport.KodPocztowy;
-                    worksheetIntro.Cells[13, 2].Value = raport.Miejscowosc;
-                    worksheetIntro.Cells[14, 2].Value = raport.UrzadPocztowy;
-                    worksheetIntro.Cells[15, 2].Value = raport.Gmina;
-                    worksheetIntro.Cells[16, 2].Value = raport.Powiat;
-                    worksheetIntro.Cells[17, 2].Value = raport.Wojewodztwo;
+                    WriteIntroColumn(worksheetIntro, 8, IntroAddressValues(raport));
                     // Same address rows as JednostkaInna, but with no PKD row, so NIP and KRS move
                     // up to rows 26 and 27.
-                    worksheetIntro.Cells[26, 2].Value = raport.NIP;
-                    worksheetIntro.Cells[27, 2].Value = raport.KRS;
+                    WriteIntroColumn(worksheetIntro, 26, raport.NIP, raport.KRS);
                 }
                 // This runs after all cell writes, so the intro sheet is included before Save.
                 foreach (ExcelWorksheet w in excelWb.Worksheets)
@@ -98,5 +72,29 @@
                 Process.Start(filePath);
             }
         }
+
+        /// <summary>
+        /// Writes values into IntroValueColumn of the intro sheet, one per row, starting at firstRow.
+        /// </summary>
+        private static void WriteIntroColumn(ExcelWorksheet worksheetIntro, int firstRow, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                worksheetIntro.Cells[firstRow + i, IntroValueColumn].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// The name and address block shared by the JednostkaInna and JednostkaOP templates,
+        /// in row order; written from row 8 it fills rows 8 to 17.
+        /// </summary>
+        private static object[] IntroAddressValues(ReportModel raport)
+        {
+            return new object[]
+            {
+                raport.PelnaNazwa, raport.NazwaUlicy, raport.NrBudynku, raport.NrLokalu, raport.KodPocztowy,
+                raport.Miejscowosc, raport.UrzadPocztowy, raport.Gmina, raport.Powiat, raport.Wojewodztwo
+            };
+        }
     }
 }
